Opening the details of the same view scheme twice in the configuration compare dialog adds a second, identical tab each time, so the tab strip fills with duplicates. Opening a scheme whose details are already showing should bring that tab to the front instead.

OnOpenObjectDetails looks the scheme up on both sides, returns if either is null, and otherwise always calls AddPage with a new ViewSchemeDetailsTabPage and selects the last tab. Nothing checks whether that scheme already has a tab. The duplicates carry the same caption, because AddPage gets objName as the caption, so the user cannot tell them apart, and each one repeats the comparison of the same pair of schemes.

The tabs already hold what is needed to recognise an open scheme: the caption is the object name and the first control is the details page. I therefore search the tab strip rather than keep a separate table of open schemes, which would have to be emptied whenever the tabs are. The caption alone is not enough, since a scheme may share its name with an object type tab, so the search also requires the control to be a ViewSchemeDetailsTabPage. I keep the search after the null check, so a scheme missing on either side still does nothing.

Take a strip of n tabs and a scheme called Orders that exists on both sides. Today the first request gives n + 1 tabs with index n selected, and a second request gives n + 2 with index n + 1 selected. With the new lines the first request behaves the same, while the second leaves n + 1 tabs and selects index n again. If a scheme is named Classes and an object type tab has that caption too, the first request still opens a details tab, because the type check rejects the other one.

Reusing a tab is only right while it belongs to the current pair of files. A new compare probably clears the strip, which still has to be checked. A test should pin down the repeated request, the shared caption, and two different schemes each getting their own tab. The caption comparison is exact, which suits names that probably come from the same list row every time.

@@ -145,6 +145,20 @@
 			tabControl.TabPages.Add(tab);
 		}
 
+		/// <summary>
+		/// The tab that already shows the details of the view scheme, or null. The page type is
+		/// checked as well, because a scheme can have the same name as an object type tab.
+		/// </summary>
+		private TabPage FindDetailsTab(string aName)
+		{
+			foreach (TabPage tab in tabControl.TabPages)
+			{
+				if (tab.Text == aName && tab.Controls.Count > 0 && tab.Controls[0] is ViewSchemeDetailsTabPage)
+					return tab;
+			}
+			return null;
+		}
+
 		private void OnOpenObjectDetails(string objType, string objName)
 		{
 			try
@@ -158,8 +172,14 @@
 				// The details compare the items of both schemes; an object on one side only has none.
 				if (leftVS == null || rightVS == null)
 					return;
-				// Every request adds a new tab named after the scheme, even if that scheme is
-				// already open, and then selects it.
+				// A scheme that is already open is only selected; otherwise a new tab named after
+				// the scheme is added and selected.
+				TabPage openTab = FindDetailsTab(objName);
+				if (openTab != null)
+				{
+					tabControl.SelectedTab = openTab;
+					return;
+				}
 				AddPage(new ViewSchemeDetailsTabPage(leftVS, rightVS), objName);
 				tabControl.SelectedIndex = tabControl.TabPages.Count - 1;
 			}
